The plate name check reports only one kind of mismatch at a time. When some barcodes have several plate names, plate names shared by different barcodes are not mentioned, so the user fixes the first set, imports again and only then learns of the second. One failed check should report both kinds, so the attributes can be corrected in one pass. Messages for a single kind should stay as they are.

InternalCheck collects the barcodes with more than one partner into wrongBarcode and starts an empty StringBuilder. If that list has entries, it writes the barcode section. The search for plate names with more than one barcode sits entirely in the else branch, so it never runs once a barcode conflict exists. The counts it needs are already in accumulator2 by then, so the second kind of conflict is known in principle but never reported.

The example in the comment shows the effect: s1 (b1, p1), s2 (b1, p2), s3 (b2, p1). Today b1 has a count of 2, so s1 and s2 are listed and nothing is said about p1. If the user then changes s2 to p1, b1 is consistent, but the next check fails because p1 belongs to both b1 and b2. With both searches running, the first message lists s1 and s2 for b1 and then, under the plate name heading, s1 with b1 and s3 with b2. The user can see at once that s3 is involved as well.

I take the plate name search out of the else branch and let it run after the barcode section, writing to the same builder. Merging the two into one table of bad samples would be shorter, but it would lose the reason each sample is listed, and the two reasons call for different corrections. A switch to choose between the short and full report seems pointless, since the full one only adds information to a check that has already failed. s1 appears in both sections of the example, and I keep that repetition because each section should show the complete group that conflicts.

With two sections in one message there has to be a visible break, so I write an empty line before the plate name heading, but only when the builder already holds text. That condition matters: for s1 (b1, p1), s2 (b2, p1) there is no barcode conflict, and the message must still begin directly with the plate name heading and list the same two rows as now. A barcode-only conflict likewise gets nothing appended, not even a trailing blank line. The result is still decided by whether the message is blank, so the check passes and fails for exactly the same data; only the text grows when both kinds are present. The message is probably just displayed, but anything that reads it as a single table would have to be checked.

The opening comment and the worked example both state the old precedence, so they need to describe the new order. A test should pin down the three-sample case with both headings, the barcode section first and s3 listed, plus one case for each single kind comparing the whole message, and a consistent set that returns true with an empty message.

@@ -2,9 +2,9 @@
  * Checks that plate names and plate barcodes correspond one to one across samples. The base table
  * supplies a barcode and a plate name for each sample ID, with "<empty>" standing for a missing
  * value and all text lowercased and trimmed. Imported attribute rows then replace the plate name
- * of IDs already present while keeping the barcode. InternalCheck first reports any barcode paired
- * with more than one plate name, and only when there is none does it report any plate name paired
- * with more than one barcode.
+ * of IDs already present while keeping the barcode. InternalCheck reports every barcode paired
+ * with more than one plate name, followed in the same message by every plate name paired with
+ * more than one barcode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,7 +129,8 @@
                 });
 
             // Example: s1 (b1, p1), s2 (b1, p2), s3 (b2, p1) gives b1 a count of 2, so s1 and s2
-            // are listed; p1's count of 2 is reported only when there are no barcode conflicts.
+            // are listed for it; p1 has a count of 2 as well, so s1 and s3 are listed after them in
+            // the plate name section.
             var wrongBarcode = accumulator.Where(p => p.Value > 1).Select(p => p.Key).ToList();
             var sb = new StringBuilder();
             if (wrongBarcode.Count > 0)
@@ -145,22 +146,24 @@
                 }
                 sb.Append(wrongSamplesSb);
             }
-            else
+
+            var wrongPlateNames = accumulator2.Where(p => p.Value > 1).Select(p => p.Key).ToList();
+            if (wrongPlateNames.Count > 0)
             {
-                var wrongPlateNames = accumulator2.Where(p => p.Value > 1).Select(p => p.Key).ToList();
-                if(wrongPlateNames.Count > 0)
+                // An empty line separates this section from the barcode section, if there is one.
+                if (sb.Length > 0)
+                    sb.AppendLine();
+
+                sb.AppendLine("Imported sample attributes contain same Plate Name for different barcodes:");
+                sb.AppendLine("Sample Filename\tBarcode\tPlate Name");
+                var wrongSamplesSb = new StringBuilder();
+                foreach (var wrongPlateName in wrongPlateNames)
                 {
-                    sb.AppendLine("Imported sample attributes contain same Plate Name for different barcodes:");
-                    sb.AppendLine("Sample Filename\tBarcode\tPlate Name");
-                    var wrongSamplesSb = new StringBuilder();
-                    foreach (var wrongPlateName in wrongPlateNames)
-                    {
-                        _barcodeMap.Where(m => m.Value.Value == wrongPlateName)
-                            .ToList()
-                            .ForEach(data => wrongSamplesSb.AppendLine(data.Key + "\t" + data.Value.Key + "\t" + data.Value.Value));
-                    }
-                    sb.Append(wrongSamplesSb);
+                    _barcodeMap.Where(m => m.Value.Value == wrongPlateName)
+                        .ToList()
+                        .ForEach(data => wrongSamplesSb.AppendLine(data.Key + "\t" + data.Value.Key + "\t" + data.Value.Value));
                 }
+                sb.Append(wrongSamplesSb);
             }
 
             errorMessage = sb.ToString();
